The offered-pages tests each walk a path only once, so several things a user really does are never checked. A user who taps Next or Continue again and again before the phone has joined the valve should get a fresh alert every time. Once the phone has joined, moving on should raise no alert at all. Saving a new item should leave only the root page on the stack. The detail page should show whatever item it is given, not just one. The About link should open again when tapped a second time. The tests should pin all of these down.

The tests in this class drive pages through a `PhoneSession`. They tap buttons by label and read back `s.Top`, `s.Output` and `s.Screen.Render()`. Each scenario today takes its path exactly once. The first failing Next on `WaterCareStepTwoPage` and the first failing Continue on `InstructionPage` are checked with `Assert.Contains` against the whole of `s.Output.ToString()`. Once that text has appeared, any later check against the full output passes whatever happens. That is why a second tap written into these tests could not catch anything.

The retry path is the one a real user hits most. They tap Next, see the connection alert, and tap Next again before fixing their WiFi. If the page only alerted on the first failure, or slipped onward on the second, no test would notice. I want each tap's alert checked in isolation. So I note the output length before the tap and look only at the text printed after it. A small private helper, `OutputSince(s, start)`, returns `s.Output.ToString().Substring(start)`. It keeps the asserts readable and uses nothing from the session that the file does not already call.

With that helper, each failing tap sits in a loop of three attempts. Every attempt asserts that `s.Top` is still the same page and that "A Connection Error Occurred" appears in that attempt's own slice of output. Take the second attempt under the present style. `Assert.Contains` on the full output succeeds because of the first alert, even if the second tap printed nothing. Under the new lines, the slice after the second tap must hold its own alert, or the test fails. The first iteration still makes exactly the old assertion, so nothing is loosened.

The mirror check matters just as much. After "WiFi Settings" or "Connect To Valve", the successful Next or Continue should raise no alert. Today the test only asserts `ConnectionsPage` on top. A page that pushed the networks but also fired a stale alert would pass. I take a fresh `start` before the successful tap and assert `DoesNotContain` on the slice. I cannot use the full output here, because it rightly holds the earlier alerts. The slice is the only honest way to state this.

For `NewItemPage`, the test pushes the page with `navigation.PushAsync(page)` and never confirms that the push landed. If it did not, `navigation.CurrentPage` would still be `HomePage`. The final `Assert.IsType<HomePage>` would then pass without the save having popped anything. So I assert `NewItemPage` as the current page right after the push. I also assert after saving that `navigation.Navigation.NavigationStack` holds a single page. That turns "pops to root" from "the top is a HomePage" into "only the root remains". `NavigationStack` is plain Xamarin.Forms API on a type the test already holds.

The detail-page test uses one item, "Salt" with "Refill monthly". A page that hard-coded its title or cached a first item would pass. I turn the `[Fact]` into a `[Theory]` with two `InlineData` rows: the existing Salt row and a second item with different text. The asserts become `Assert.Equal(text, s.Top.Title)` and `Assert.Contains(text + "\n" + description, ...)`. For the Salt row they compare exactly what they compare now. `Quantity` starting at one stays asserted for every row. Theory and InlineData come from xUnit, which the file already uses.

For the About command, I keep the command in a local so that it can be executed twice. The first execution keeps its existing assert against the full output. For the second, I take a fresh slice and check only for "the browser opens". The existing comment says `PlatformServices.OpenUriAction` prints the address instead of opening a browser, so a second execution should print that phrase again. I deliberately do not repeat the address literal there. The phrase is enough to prove that the second tap reached the browser action.

I considered counting occurrences of the alert text in the full output instead of slicing. That depends on how many times a single alert prints its title, which these lines do not show. A count of one per tap could be wrong for reasons unrelated to the page. Slicing only requires that the text appears at least once per tap, which is the same claim the existing asserts already make.

One edge case is that `s.Output` probably accumulates and is never cleared between taps. The slice approach relies on that: `start` is a length taken before the tap, so `Substring(start)` is always in range. If the output were ever cleared mid-test, the substring would throw. That would be a loud failure, not a silent pass, which is acceptable in a test.

I do not add a back-navigation check to the WaterCare test. Nothing here shows whether `WaterCareStepTwoPage` pushes `ConnectionsPage` modally. The InstructionPage comment states that only for its own page. I also do not assume that the valve stays joined after going back. Those would be guesses, not pins.

Nothing outside this test class changes. The page names, button labels and message texts in the asserts are the ones the file already uses. The new helper is private to the class.

@@ -15,14 +15,23 @@
             using var s = new PhoneSession();
             s.App.MainPage = new WaterCareStepTwoPage();
 
-            s.Tap("Next");
-            Assert.IsType<WaterCareStepTwoPage>(s.Top);
-            Assert.Contains("A Connection Error Occurred", s.Output.ToString());
+            // Each Next before the phone joined raises its own alert and leaves the page in place,
+            // not only the first one.
+            for (var attempt = 0; attempt < 3; attempt++)
+            {
+                var start = s.Output.ToString().Length;
+                s.Tap("Next");
+                Assert.IsType<WaterCareStepTwoPage>(s.Top);
+                Assert.Contains("A Connection Error Occurred", OutputSince(s, start));
+            }
 
             // WiFi Settings reaches Phone.GetWifiSettingsPage, which joins the valve.
             s.Tap("WiFi Settings");
+            var joined = s.Output.ToString().Length;
             s.Tap("Next");
             Assert.IsType<ConnectionsPage>(s.Top);
+            // Once joined, Next moves on without a further alert.
+            Assert.DoesNotContain("A Connection Error Occurred", OutputSince(s, joined));
         }
 
         [Fact]
@@ -31,14 +40,22 @@
             using var s = new PhoneSession();
             s.App.MainPage = new InstructionPage();
 
-            s.Tap("Continue");
-            Assert.IsType<InstructionPage>(s.Top);
-            Assert.Contains("A Connection Error Occurred", s.Output.ToString());
+            // Each Continue before joining raises its own alert and stays on the page.
+            for (var attempt = 0; attempt < 3; attempt++)
+            {
+                var start = s.Output.ToString().Length;
+                s.Tap("Continue");
+                Assert.IsType<InstructionPage>(s.Top);
+                Assert.Contains("A Connection Error Occurred", OutputSince(s, start));
+            }
 
             // After Connect To Valve the same Continue succeeds, so that button joins the valve.
             s.Tap("Connect To Valve");
+            var joined = s.Output.ToString().Length;
             s.Tap("Continue");
             Assert.IsType<ConnectionsPage>(s.Top);
+            // Once joined, Continue moves on without a further alert.
+            Assert.DoesNotContain("A Connection Error Occurred", OutputSince(s, joined));
 
             // Back lands here because ConnectionsPage was pushed modally over InstructionPage, and
             // Screen's back pops only modal pages.
@@ -56,6 +73,8 @@
             s.App.MainPage = navigation;
             var page = new NewItemPage();
             navigation.PushAsync(page);
+            // The page must really be on top, or the pop-to-root check below proves nothing.
+            Assert.IsType<NewItemPage>(navigation.CurrentPage);
             Item added = null;
             // Subscribed just before Save and unsubscribed right after, so only this page's
             // message is captured and later tests receive nothing.
@@ -69,18 +88,22 @@
             // Nothing was typed, so this is the page's initial text.
             Assert.Equal("Item name", added.Text);
             Assert.IsType<HomePage>(navigation.CurrentPage);
+            // Only the root is left on the stack.
+            Assert.Single(navigation.Navigation.NavigationStack);
         }
 
-        [Fact]
-        public void ItemDetailPageShowsTheItem()
+        [Theory]
+        [InlineData("Salt", "Refill monthly")]
+        [InlineData("Filter cartridge", "Replace every six months")]
+        public void ItemDetailPageShowsTheItem(string text, string description)
         {
             using var s = new PhoneSession();
-            var viewModel = new ItemDetailViewModel(new Item { Text = "Salt", Description = "Refill monthly" });
+            var viewModel = new ItemDetailViewModel(new Item { Text = text, Description = description });
             s.App.MainPage = new ItemDetailPage(viewModel);
 
-            Assert.Equal("Salt", s.Top.Title);
+            Assert.Equal(text, s.Top.Title);
             // The item's text and description appear as lines in that order.
-            Assert.Contains("Salt\nRefill monthly", s.Screen.Render());
+            Assert.Contains(text + "\n" + description, s.Screen.Render());
             // Quantity starts at one.
             Assert.Equal(1, viewModel.Quantity);
         }
@@ -90,10 +113,22 @@
         {
             using var s = new PhoneSession();
 
-            new AboutViewModel().OpenWebCommand.Execute(null);
+            var command = new AboutViewModel().OpenWebCommand;
+            command.Execute(null);
 
             // PlatformServices.OpenUriAction prints the address instead of opening a browser.
             Assert.Contains("the browser opens https://xamarin.com/platform", s.Output.ToString());
+
+            // A second tap opens the page again.
+            var start = s.Output.ToString().Length;
+            command.Execute(null);
+            Assert.Contains("the browser opens", OutputSince(s, start));
+        }
+
+        // The text the session printed after the given length of its output.
+        private static string OutputSince(PhoneSession s, int start)
+        {
+            return s.Output.ToString().Substring(start);
         }
     }
 }
